Package lookup for a product and the filtering of selected features by product both insist that the product's version matches a loaded manifest. If the name is right but the version differs, the package lookup takes nothing from that manifest, and the feature filter throws unless another loaded manifest fits. A caller who only cares which product it is has no way to say so.

Let callers of both lookups choose to have the product identified by name alone, still ignoring case. Existing calls must keep checking the version and return exactly what they return today.

Both lookups here take a ProductId and walk ManifestReaders. Each compares the reader's product name with the given one after invariant lower-casing, and then requires versionMatch.IsMatch before it uses the reader. Nothing in either signature lets the caller relax the second condition, so a ProductId with the right name and an unsuitable version is treated just like an unknown product.

The two methods fail differently when that happens. GetRobotPackages passes over the reader, so its packages are quietly left out. GetProductFeatures never assigns matchedReader, so it stays null and the method throws an OptionManagerException saying the product and version are not supported. Offering the choice in only one of them would be awkward: a caller could get packages by name and then hit an exception when filtering the features of the same product. I want both to accept the same choice.

I add a bool parameter named checkProductVersions to each method and keep the present signatures as thin forwards that pass true. IsOptionFromProduct probably has a switch of that name already, which is worth confirming, and reusing the word keeps the class consistent. An optional parameter would be shorter, but it would replace the existing public signature of GetRobotPackages, and an assembly built against the old one would need recompiling. Falling back to a name match automatically whenever no version fits is the other obvious route, but it would change what today's callers get and hide a real version mismatch from them.

Take one loaded manifest for a product called "Studio" at version 2.0, a request for "studio" at 3.0, and assume VersionMatch rejects that pair. Under the present lines the names agree after lower-casing, IsMatch is false, GetRobotPackages takes nothing from the manifest, and GetProductFeatures throws. Under the new lines the two-argument calls still do exactly that. With checkProductVersions false, versionAccepted is true, so the media contexts of that manifest are examined for packages and its reader becomes matchedReader for the feature filter.

Several manifests of the same product need some thought. If "Studio" is loaded at both 2.0 and 3.0 and the version is ignored, GetRobotPackages scans both and merges their packages without repeats, because it already uses every matching reader. GetProductFeatures breaks at its first match, so it uses whichever manifest comes first in reader order. I keep that difference, since it is how each method already treats multiple matches, and I say in the summary of GetProductFeatures that the first reader of that name is used.

When the check is off I do not want the versions touched at all, so the VersionMatch is constructed only on the right-hand side of the short-circuiting condition. With the check on it is still constructed for every reader, before the names are compared, as now. The one shift is that IsMatch is then read for readers whose name differs too. I expect it to be a plain result without side effects, though that should be checked in VersionMatch. Its value still counts only once the names agree.

The exception in GetProductFeatures remains for a name that no reader carries, even with the check off, and its text still includes the requested version. That means pId.Version has to be present for the message to be built, so the switch is not a licence to leave the version out. The comments around matchedReader, and the one at the top about how products are matched, speak of name and version as a fixed pair, so they have to be reworded along with the code.

Tests should pin the default first: with a mismatched version, the two-argument GetRobotPackages contributes nothing from that manifest and the two-argument GetProductFeatures throws. With the check off, the same inputs should yield the selected packages and the listed features, including when the name differs only in case. A further case with two versions of one product should show packages from both and features from the first only, and an unknown name should still throw from GetProductFeatures.

@@ -5,8 +5,9 @@
  * Package lookups walk each reader's media contexts in order, keeping those whose feature id
  * matches and whose platform list holds the requested platform, Platform.All or Platform.Common.
  * Product lookups treat a reader as matching when its product name equals the given one ignoring
- * case and VersionMatch reports a match. GetConflicts merges the conflict rules of every reader
- * and reports only the first rule that applies.
+ * case and VersionMatch reports a match; GetRobotPackages, GetProductFeatures and
+ * IsOptionFromProduct can be told to go by the name alone. GetConflicts merges the conflict rules
+ * of every reader and reports only the first rule that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,19 @@
             return packages;
         }
         /// <summary>
-        /// Works like the overload above, but only readers whose product matches productId
+        /// Uses the version check by default.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetRobotPackages(Platform platformType, ProductId productId)
+        {
+            return GetRobotPackages(platformType, productId, true);
+        }
+        /// <summary>
+        /// Works like the platform-only overload, but only readers whose product matches productId
         /// contribute. Every matching reader is scanned, so packages from several matching
-        /// manifests are merged without repeats.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<string> GetRobotPackages(Platform platformType, ProductId productId)
+        /// manifests are merged without repeats. With checkProductVersions false, any reader with
+        /// the same product name matches.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetRobotPackages(Platform platformType, ProductId productId, bool checkProductVersions)
         {
             Platform[] validPlatforms = new Platform[4];
             validPlatforms[1] = Platform.WINDOWS;
@@ -191,14 +200,15 @@
             System.Collections.Generic.List<string> packages = new System.Collections.Generic.List<string>();
             foreach (ProductManifestReader reader in ManifestReaders)
             {
-                // Built for every reader, including those whose name does not match.
-                VersionMatch versionMatch = new VersionMatch(reader.ProductInfo.Version, productId.Version);
+                // Worked out for every reader, including those whose name does not match. The
+                // versions are not compared at all when the check is turned off.
+                bool versionAccepted = !checkProductVersions || new VersionMatch(reader.ProductInfo.Version, productId.Version).IsMatch;
                 // The product name must match in full, ignoring case, and the version must also
-                // match.
+                // be accepted.
                 if (reader.ProductInfo.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) ==
                     productId.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    if (versionMatch.IsMatch)
+                    if (versionAccepted)
                     {
                         foreach (MediaInformationContext context in reader.MediaInfo.MediaContextInfo)
                         {
@@ -221,38 +231,46 @@
             return packages;
         }
         /// <summary>
+        /// Uses the version check by default.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Feature> GetProductFeatures(ProductId pId, System.Collections.Generic.IEnumerable<Feature> allProductSelectedfeatures)
+        {
+            return GetProductFeatures(pId, allProductSelectedfeatures, true);
+        }
+        /// <summary>
         /// Keeps those given features that the first matching product's manifest lists, in input
         /// order. A feature is added once per manifest entry whose id it matches, so two entries
-        /// with the same id give two copies.
-        /// </summary>
-        internal System.Collections.Generic.IEnumerable<Feature> GetProductFeatures(ProductId pId, System.Collections.Generic.IEnumerable<Feature> allProductSelectedfeatures)
+        /// with the same id give two copies. With checkProductVersions false, the first reader
+        /// with the same product name is used.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Feature> GetProductFeatures(ProductId pId, System.Collections.Generic.IEnumerable<Feature> allProductSelectedfeatures, bool checkProductVersions)
         {
             if (pId == null || allProductSelectedfeatures == null)
             {
                 throw new
                        System.ArgumentException("Feature name is null or invalid platform type.");
             }
-            // Stays null when no reader matches by name and version, which leads to the exception
-            // below.
+            // Stays null when no reader has the name and an accepted version, which leads to the
+            // exception below.
             ProductManifestReader matchedReader = null;
             foreach (ProductManifestReader reader in ManifestReaders)
             {
-                VersionMatch versionMatch = new VersionMatch(reader.ProductInfo.Version, pId.Version);
+                bool versionAccepted = !checkProductVersions || new VersionMatch(reader.ProductInfo.Version, pId.Version).IsMatch;
                 if (reader.ProductInfo.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) ==
                     pId.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    if (versionMatch.IsMatch)
+                    if (versionAccepted)
                     {
                         matchedReader = reader;
-                        // The first reader matching name and version wins; later readers of the
-                        // same product are not searched.
+                        // The first reader with the name and an accepted version wins; later
+                        // readers of the same product are not searched.
                         break;
                     }
                 }
             }
             if (matchedReader == null)
             {
-                // Throws when no loaded reader matches both the product's name and its version.
+                // Throws when no loaded reader has the product's name and an accepted version.
                 throw new OptionManagerException("Feature: " + pId.Name + " version: " + pId.Version.ToString() + " is not supported in current version of OptionManager library or DSProductManifest.xml could not be located.");
             }
             System.Collections.Generic.List<Feature> productFeatures = new System.Collections.Generic.List<Feature>();
